Cutting components in the library and pasting them into a group moves them, but the cut stays on the clipboard afterwards. A second paste into another group therefore takes the same components out of the place where they were just put. A cut should be good for one successful paste. After that, the library should no longer offer those components for pasting. A paste that fails must leave the cut in place so the user can try another group, and copied components must stay pasteable as often as wanted. Plain text that the cut put on the clipboard should remain available.

The paste branch for library objects ends by returning the result of `CopyOrMoveComponentsHandler.CopyOrMoveComponents` directly, with `pasteData.CuttedComponents` deciding between a move and a copy. Nothing happens after that call. The clipboard still carries the object under "LibMgrClientDataObject", its cut flag is still true, and `_actClipboardSource` still refers to it. The handler has no notion of a cut being finished, and that is the gap to fill.

Take a control A with the text `<a/>`, cut from group G1. Pasting into G2 passes true for the flag and moves A. Pasting into G3 finds the same object and passes true again, so A is requested to move out of G2. With the new behaviour the first paste is identical, but afterwards the library format is gone and the clipboard holds only `<a/>` as text. The paste into G3 finds no library object and moves nothing. If the selection was copied instead, the flag is false, the clipboard is left alone, and both pastes make copies as they do today.

The right moment to finish the cut is after the call returns, and only when it returns true while the flag is set. Clearing before the call would lose the selection whenever the target turns out to be unsuitable. I therefore keep the result in a local variable, finish the cut if both conditions hold, and return that same result. A paste that returns false leaves the clipboard as it was, so the user can pick another group.

I considered turning the cut into a copy after the first paste, so that later pastes would insert duplicates. That would rely on the stored component references still being good sources after the move, which would have to be checked. It would also make a repeated paste create controls that nobody explicitly asked to duplicate. Letting the cut expire is simpler and matches how cutting files works on the platform.

Calling `Clipboard.Clear()` alone would be the shortest solution, but it would also discard the plain text that may accompany the library object. Someone may still want to paste that text into an editor. So `FinishCut` reads the text first and, if there is any, puts a new `DataObject` holding only that text on the clipboard. It passes false to `SetDataObject`, so the text does not outlive the application. When there is no text, for example after cutting only a group, the clipboard is simply emptied.

The clipboard is shared, so two things can go wrong at this point. Another program may have replaced the content while the move ran, and for that reason I check that the library format is still present before touching anything. Clipboard access can also throw when another process holds it open. By then the components have already moved, so letting the exception escape could make a successful paste look like a failure. `FinishCut` catches and traces it itself. In that rare case the cut may stay on the clipboard and could be pasted again, which is no worse than today.

`_actClipboardSource` has to go as well, otherwise the handler keeps holding the moved components for no reason. I reset it before the clipboard work, so it is released even if that work fails. Its comment and the description at the top need to mention the new ending. The paste method keeps its signature, and the tree view already tests its return value. How it reacts to false on a repeated paste is worth a quick check, since that now happens after every finished cut.

Tests should run on an STA thread and cover a cut followed by two pastes, with the second one moving nothing. They should also pin down that a failed paste keeps the cut, that a copy can be pasted twice, that the text survives a finished cut, and that a cut without text leaves the clipboard empty.

@@ -3,7 +3,8 @@
  * cut store the selection as a JvDataObject under the "LibMgrClientDataObject" format. The handler
  * also keeps that object, and it adds the first selected control's data as plain text. Paste first
  * checks for the two JetViewSoft drag formats and inserts from them. Otherwise it takes the stored
- * library object and passes it to CopyOrMoveComponentsHandler, where a cut becomes a move.
+ * library object and passes it to CopyOrMoveComponentsHandler, where a cut becomes a move. After a
+ * successful move the cut is taken off the clipboard, and only its plain text stays there.
  */
 namespace Solnolia.JVDotNetApplications.LibMgrClient.Classes
 {
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// The data object from the last copy or cut, used again when the clipboard still holds an
-    /// equal object.
+    /// equal object. It is dropped once a cut has been pasted.
     /// </summary>
     private JvDataObject _actClipboardSource;
 
@@ -195,11 +196,19 @@
             }
 
             // The cut flag captured at copy time decides between a move and a copy.
-            return CopyOrMoveComponentsHandler.CopyOrMoveComponents(
+            bool pasted = CopyOrMoveComponentsHandler.CopyOrMoveComponents(
               selectedComposite,
               list,
               pasteData.CuttedComponents,
               _libMgrView.LibraryManager);
+
+            // Only a successful move uses up the cut; after a failed one it can be pasted again.
+            if (pasted && pasteData.CuttedComponents)
+            {
+              FinishCut();
+            }
+
+            return pasted;
           }
         }
 
@@ -240,6 +249,40 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes a pasted cut off the clipboard, so the same cut cannot move its components again.
+    /// </summary>
+    private void FinishCut()
+    {
+      _actClipboardSource = null;
+      try
+      {
+        // Other content may have replaced the cut in the meantime; it stays as it is.
+        if (!Clipboard.ContainsData("LibMgrClientDataObject"))
+        {
+          return;
+        }
+
+        // The plain text stays available, because it can still be pasted into other programs.
+        string xmlCode = Clipboard.GetText();
+        if (xmlCode.Length > 0)
+        {
+          DataObject dataObject = new DataObject();
+          dataObject.SetText(xmlCode);
+          Clipboard.SetDataObject(dataObject, false);
+        }
+        else
+        {
+          Clipboard.Clear();
+        }
+      }
+      catch (Exception ex)
+      {
+        // The move is already done, so a blocked clipboard must not make the paste look failed.
+        Trace.WriteLine(ex.ToString());
+      }
+    }
+
     private void PasteFromJvs(Composite selectedComposite)
     {
       TaskFactoryExtensions.StartNew(Task.Factory, new CmdInsertInLibrary
